The launcher's command identifiers include commands that start an operation and commands that cancel one, but nothing says which cancel belongs to which start. The naming is uneven, and two different commands are described as launching the item. Running also sits among the button actions although it is only a pseudo-command. Code that receives an identifier should be able to ask which command cancels it, if any, whether it is itself a cancel command, and whether a user can initiate it at all. The descriptions should state the same pairings. Existing identifiers must keep their names and order.

The enum names the actions a button may trigger, and it does so as a flat list. Several members only make sense in relation to another one: CancelPatch exists because Patch exists, and RequestCancelInstallProduct because something starts an install. Today that relation lives only in the reader's head. The comment on RequestCancelRepair says it cancels a repair operation, but it does not say which member starts that operation, and code holding a CommandId has nothing to ask.

Deriving the pairing from the names would be fragile. The cancel command for a patch is CancelPatch, while the one for a repair is RequestCancelRepair, so the prefix is not consistent even between neighbours. RequestCancelIODCopySource has a cancel form, yet I find no member that starts the copy, so stripping "Cancel" from its name would lead to an identifier that does not exist. An explicit table is the only honest source for this.

Launching is the awkward case. RequestLaunch and RequestRun carry word for word the same description, a command requesting to Launch the item, and there is one RequestCancelLaunch. Going by those descriptions, both start the thing that RequestCancelLaunch cancels. That is an inference from the comments, and it should be checked against the code that handles RequestRun, but it is the reading the text supports, so I write it down in both descriptions instead of leaving it to be guessed.

That case also settles the direction of the lookup. If I mapped a cancel command back to its start command, RequestCancelLaunch would have two answers and RequestCancelIODCopySource would have none. Going from the starting command to its cancel command gives at most one answer for every member. It is also the natural question for a caller that has just begun an operation and wants to know which cancel button goes with it.

The answer has to be allowed to be absent. RequestProperties has no cancel command, and neither has Running. I return a nullable CommandId with null for those. A sentinel would need either a new enum member, which every consumer would then have to treat specially, or the reuse of a real command as a marker, which would be misleading. Null says plainly that there is nothing to offer.

The second question, whether a command is itself a cancel command, cannot simply be read off the first. Collecting every result of the lookup yields five commands and misses RequestCancelIODCopySource, because nothing maps to it. So this question gets its own list of six members. The two lists overlap, which is a small maintenance cost, but deriving one from the other would give a wrong answer for exactly that member.

The third question comes from the last member. The enum summary says it describes an action the user may be allowed to initiate via a button, while Running calls itself a pseudo-command for knowledge that the game is running. Those two statements disagree. I make the exception explicit in the summary and provide a check that is false for Running and true otherwise. This check speaks only about the kind of identifier; whether a given command is permitted at the moment still depends on the state of the item.

I considered putting the relation on the members as custom attributes. It would keep each pairing next to its member, but reading it back needs reflection, for a table of six starting commands. Plain switch statements in a static class beside the enum are easier to read and to step through, and as extension methods they can be called directly on a value. An enum cannot carry methods itself, so a companion class is the closest home, and the enum's remarks point to it so that whoever introduces a member knows to look there.

Take CommandId.RequestRun. At present its description says it launches the item and nothing connects it to RequestCancelLaunch, so a caller has to hard-code that link. With the lookup, GetCancelCommand returns RequestCancelLaunch, the same result as for RequestLaunch, while IsCancelCommand is false and IsUserCommand is true. Take CommandId.Running next: today the summary counts it among the button actions. Afterwards GetCancelCommand gives null, and both IsCancelCommand and IsUserCommand give false.

Asking for the cancel command of a cancel command is also worth settling. CancelPatch falls to the default branch and yields null, which is right, since cancelling a cancellation is not something these commands express. A number cast to CommandId that matches no member also gets null and false from the two switches, without an exception. IsUserCommand would call such a value a user command, because it excludes only Running; I accept that, as validating arbitrary numbers is not its purpose.

Compatibility is simple as long as no member is renamed, moved or given a different number. RequestGetErrorInformation and RequestPauseDownloadUpdatesCommand each hand their own identifier to a base constructor together with the parent state, and both keep compiling and passing the same value. For the same reason I do not smooth out the CancelPatch and RequestCancelRepair naming, tempting as it is. The pairing table removes most of the harm that the uneven names do.

A test should pin the pairs one by one, with RequestLaunch and RequestRun both checked against RequestCancelLaunch. It should then walk over all members and assert that every non-null result of the lookup is itself recognised as a cancel command, which catches the two lists drifting apart. RequestCancelIODCopySource deserves its own assertion: recognised as a cancel command, yet returned for no member. Finally, Running should be the only member that is not a user command.

@@ -2,7 +2,11 @@
 {
     /// <summary>
     /// Describes a Command action the user may be allowed to initiate via a button.
+    /// The exception is <see cref="CommandId.Running"/>, which only reports a state.
     /// </summary>
+    /// <remarks>
+    /// <see cref="CommandIdExtensions"/> holds the relations between members; keep it in step with this list.
+    /// </remarks>
     public enum CommandId
     {
         /// <summary>
@@ -16,17 +20,17 @@
         Patch,
 
         /// <summary>
-        /// A command to Cancel a Patch operation.
+        /// A command to Cancel a Patch operation started by <see cref="Patch"/>.
         /// </summary>
         CancelPatch,
 
         /// <summary>
-        /// A command to cancel a repair operation.
+        /// A command to cancel a repair operation started by <see cref="Repair"/>.
         /// </summary>
         RequestCancelRepair,
 
         /// <summary>
-        /// A command to cancel an IODCopySource operation.
+        /// A command to cancel an IODCopySource operation. No command starts that operation.
         /// </summary>
         RequestCancelIODCopySource,
 
@@ -46,7 +50,7 @@
         RequestGetErrorInformation,
 
         /// <summary>
-        /// A command requesting to Launch the item.
+        /// A command requesting to Launch the item. Cancelled by <see cref="RequestCancelLaunch"/>.
         /// </summary>
         RequestLaunch,
 
@@ -66,12 +70,12 @@
         RequestApplyUpdates,
 
         /// <summary>
-        /// A command requesting to Cancel Applying Updates for the item.
+        /// A command requesting to Cancel Applying Updates started by <see cref="RequestApplyUpdates"/>.
         /// </summary>
         RequestCancelApplyUpdates,
 
         /// <summary>
-        /// A command requesting to Cancel installing an item.
+        /// A command requesting to Cancel installing an item, started by <see cref="RequestInstallProduct"/>.
         /// </summary>
         RequestCancelInstallProduct,
 
@@ -86,12 +90,12 @@
         RequestUninstallProduct,
 
         /// <summary>
-        /// A command requesting to Cancel launching an item.
+        /// A command requesting to Cancel launching an item, started by <see cref="RequestLaunch"/> or <see cref="RequestRun"/>.
         /// </summary>
         RequestCancelLaunch,
 
         /// <summary>
-        /// A command requesting to Launch the item.
+        /// A command requesting to Launch the item. Cancelled by <see cref="RequestCancelLaunch"/>.
         /// </summary>
         RequestRun,
 
@@ -110,4 +114,61 @@
         /// </summary>
         Running
     }
+
+    /// <summary>
+    /// Describes how the members of <see cref="CommandId"/> relate to each other.
+    /// </summary>
+    public static class CommandIdExtensions
+    {
+        /// <summary>
+        /// Gets the command that cancels the operation started by this command.
+        /// </summary>
+        /// <returns>The cancel command, or null if there is none.</returns>
+        public static CommandId? GetCancelCommand(this CommandId commandId)
+        {
+            switch (commandId)
+            {
+                case CommandId.Repair:
+                    return CommandId.RequestCancelRepair;
+                case CommandId.Patch:
+                    return CommandId.CancelPatch;
+                case CommandId.RequestApplyUpdates:
+                    return CommandId.RequestCancelApplyUpdates;
+                case CommandId.RequestInstallProduct:
+                    return CommandId.RequestCancelInstallProduct;
+                case CommandId.RequestLaunch:
+                case CommandId.RequestRun:
+                    return CommandId.RequestCancelLaunch;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this command cancels an operation, even one that no command starts.
+        /// </summary>
+        public static bool IsCancelCommand(this CommandId commandId)
+        {
+            switch (commandId)
+            {
+                case CommandId.CancelPatch:
+                case CommandId.RequestCancelRepair:
+                case CommandId.RequestCancelIODCopySource:
+                case CommandId.RequestCancelApplyUpdates:
+                case CommandId.RequestCancelInstallProduct:
+                case CommandId.RequestCancelLaunch:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this is a command a user can initiate, as opposed to a pseudo-command.
+        /// </summary>
+        public static bool IsUserCommand(this CommandId commandId)
+        {
+            return commandId != CommandId.Running;
+        }
+    }
 }
